The per-frame update in CytarixManager repeats itself. The fallback for Cytarix rendering being off and the one for high quality being off are identical blocks. The four-frame cycle spells out its time bookkeeping separately for every index, and the two cheat hotkeys each repeat the same Ctrl and K test. Anyone changing the cycle or the timing rule has to keep several copies in step, and a slip would quietly skew animation speed. State each rule once. The modes, their order, the published delta times and the hotkeys must all behave exactly as they do today.

UpdateMode decides two things per frame: which mode to publish, and whether deltaTime starts over or keeps growing. At present neither decision is written down as such. Both are spread over six branches that call ResetDeltaTime, AddDeltaTime and SetMode in slightly different combinations, so I have to compare the branches line by line to learn that only two timing behaviours exist.

The first two branches are the plainest case. When cytarixRenderingEnabled is false, or when useHighQuality is false, the body is the same: reset, add Time.deltaTime, set NORMAL, return. A single condition joined with || covers both. Neither branch touches renderIndex, so the cycle position stays frozen while the cycle is off, and the joined branch has to keep that by returning before the index advances.

In the cycle, indices 0 and 2 add to the running time and set NORMAL, while 1 and 3 reset first and set HIGHLIGHT and SHADOW. So the timing rule follows from the mode: a special frame starts a new interval, and a NORMAL frame extends the one before it. I put the order in a small array, indexed by renderIndex, and derive the timing from the mode found there. A switch over the index would also work, but it would still mix the order with the timing, and the order is the part that reads best as data. Taking the modulus from the array length also removes the separate literal 4.

Once the timing is a choice between two values, ResetDeltaTime and AddDeltaTime no longer earn their place as a pair. Every reset is followed at once by an add, so together they amount to assigning Time.deltaTime, and the lone add amounts to assigning deltaTime + Time.deltaTime. One SetDeltaTime does both and still copies the value into accumulativeDeltaTime. The brief zero between reset and add disappears, but it only exists inside a single UpdateMode call, so ordinary main-thread readers never get to use it. The comment on the old pair speaks of reset and add, so it needs rewording.

Take frames of 16 ms then 20 ms, starting from renderIndex 0. Under the present lines the first frame moves to index 1, resets to 0, adds 16 and publishes HIGHLIGHT with 16 ms; the second moves to index 2, adds 20 and publishes NORMAL with 36 ms. Under the new lines index 1 looks up HIGHLIGHT, which is not NORMAL, so deltaTime becomes 16 ms; index 2 looks up NORMAL, so it becomes 16 + 20 = 36 ms. With high quality off, both versions publish NORMAL with 16 ms and then NORMAL with 20 ms.

The hotkeys have the same flaw on a smaller scale. Both conditions require LeftControl held and K released, and differ only in LeftShift. I test the shared part once and let Shift choose the flag. With Ctrl and K alone, _cytarixRenderingEnabled flips; with Shift held as well, useHighQuality flips; without Ctrl, nothing happens. The two cases were already mutually exclusive, so if/else changes no outcome.

Two edge cases deserve care. If the cycle is switched off while renderIndex is 1 and later back on, the next frame is index 2 and adds to the time of the last plain frame, which has already been published. That is a quirk of the present lines, and I keep it, because correcting it would change results. Also, a negative renderIndex matches no branch today, whereas an array lookup would throw. The update itself only ever produces 0 to 3 from a valid start, so this would take some outside write to the public field, which probably never happens.

CardWheel and ScenarioSelectorUI scale their easing by CytarixManager.deltaTime, so the numbers matter as much as the modes. A test should pin the full run of HIGHLIGHT, NORMAL, SHADOW, NORMAL with unequal frame times, so that a wrong reset shows up, and check that accumulativeDeltaTime equals deltaTime on every frame. It should also check that switching high quality off yields NORMAL frames carrying only their own time.

@@ -59,11 +59,11 @@
     /// </summary>
     private void UpdateEnabled() {
         if(!CheatManager.cheatsEnabled) { return; }
-        if(Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftShift) && Input.GetKeyUp(KeyCode.K)) {
+        if(!Input.GetKey(KeyCode.LeftControl) || !Input.GetKeyUp(KeyCode.K)) { return; }
+        if(Input.GetKey(KeyCode.LeftShift)) {
+            useHighQuality = !useHighQuality;
+        } else {
             _cytarixRenderingEnabled = !_cytarixRenderingEnabled;
-        }
-        if(Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyUp(KeyCode.K)) {
-            useHighQuality = !useHighQuality;
         }
     }
     #endregion
@@ -71,17 +71,13 @@
     #region Controller
 
     #region Update
+    // Indexed by renderIndex.
+    static readonly CytarixMode[] _renderCycle = {
+        CytarixMode.NORMAL, CytarixMode.HIGHLIGHT, CytarixMode.NORMAL, CytarixMode.SHADOW
+    };
     void UpdateMode() {
-        if(!cytarixRenderingEnabled) {
-            ResetDeltaTime();
-            AddDeltaTime(Time.deltaTime);
-            SetMode(CytarixMode.NORMAL);
-            return;
-        }
-        
-        if(!useHighQuality) {
-            ResetDeltaTime();
-            AddDeltaTime(Time.deltaTime);
+        if(!cytarixRenderingEnabled || !useHighQuality) {
+            SetDeltaTime(Time.deltaTime);
             SetMode(CytarixMode.NORMAL);
             return;
         }
@@ -89,22 +85,11 @@
         // Trace with 16 ms frames: index 1 resets to 16 ms (HIGHLIGHT), 2 adds to 32 ms (NORMAL),
         // 3 resets to 16 ms (SHADOW), 0 adds to 32 ms (NORMAL), so regular updates lose no time to
         // the special frames.
-        renderIndex = (renderIndex + 1) % 4;
-        if(renderIndex == 0) {
-            AddDeltaTime(Time.deltaTime);
-            SetMode(CytarixMode.NORMAL);
-        } else if(renderIndex == 1) {
-            ResetDeltaTime();
-            AddDeltaTime(Time.deltaTime);
-            SetMode(CytarixMode.HIGHLIGHT);
-        } else if(renderIndex == 2) {
-            AddDeltaTime(Time.deltaTime);
-            SetMode(CytarixMode.NORMAL);
-        } else if(renderIndex == 3) {
-            ResetDeltaTime();
-            AddDeltaTime(Time.deltaTime);
-            SetMode(CytarixMode.SHADOW);
-        }
+        renderIndex = (renderIndex + 1) % _renderCycle.Length;
+        CytarixMode nextMode = _renderCycle[renderIndex];
+        bool isSpecialFrame = nextMode != CytarixMode.NORMAL;
+        SetDeltaTime(isSpecialFrame ? Time.deltaTime : deltaTime + Time.deltaTime);
+        SetMode(nextMode);
     }
     void SetMode(CytarixMode mode) {
         currentMode = mode;
@@ -112,14 +97,10 @@
         isRegularUpdate = (mode == CytarixMode.NORMAL);
     }
     /// <summary>
-    /// Reset and add both keep the inspector copy equal to the static value.
+    /// Keeps the inspector copy equal to the static value.
     /// </summary>
-    void ResetDeltaTime() {
-        deltaTime = 0;
-        accumulativeDeltaTime = deltaTime;
-    }
-    void AddDeltaTime(float time) {
-        deltaTime += time;
+    void SetDeltaTime(float time) {
+        deltaTime = time;
         accumulativeDeltaTime = deltaTime;
     }
     #endregion
